When a consolidation's pick ticket list changes, requested tickets that cannot be linked are silently skipped. That covers tickets on another order, unknown IDs and tickets held by another consolidation. The call still reports success, and the consolidation can end up with fewer tickets than requested while the caller believes otherwise.

The update is also not all-or-nothing. The ticket moves commit first and the consolidation's own fields are saved afterwards, so a failure in between leaves a half-applied update.

A request that cannot be applied in full should change nothing and return errors that name each problem ticket. The success log should report the real number of tickets added and removed.

When the requested pick ticket set differs from the linked set, the current code builds `toAdd` in two passes over `requestedIds`. The first pass adds every ID not already linked here. The second pass runs one `AnyAsync` query per such ID and adds it again if the ticket is free on the order. It then bulk-unlinks `toRemove` and bulk-links `toAdd`. The link update is filtered on `pt.OrderId == resolvedOrderId && pt.PickTicketConsolidationId == null`. That filter quietly drops any requested ticket that is on another order, does not exist, or already belongs to another consolidation. Nothing reports the drop. The method returns `Result.Success` and logs `toAdd.Count`, which the comment itself admits is a candidate count, not a row count.

Take the case the code's own example uses: linked {A, B}, requested {B, C}. If C is held by consolidation X, `toRemove` is {A}. The first loop puts C in `toAdd`, and the second loop's `AnyAsync` returns false, so `toAdd` stays [C]. A is unlinked, C is filtered out, and the consolidation ends up holding only B. The caller is told success and the log says "added 1, removed 1". If C is free, `toAdd` becomes [C, C], and the log says "added 2, removed 1" for a single linked row. Neither outcome matches what happened.

The second weakness is atomicity. The transaction covers only the two `ExecuteUpdateAsync` calls. It is committed, and only then is the consolidation re-read and its `FacilityId`, `Notes`, `CancelledUtc` and audit fields saved. If that save fails or throws, the ticket moves are already permanent. The transaction is also created with a plain assignment, and only the commit sits inside `await using`. If either bulk update throws, the transaction is never disposed by this method and is left for the context to clean up.

What I want is one rule: a membership change either applies in full or changes nothing, and the response says why it was refused. For this method that means validating every requested ticket before writing anything. It also means running the unlink, the link and the field save inside a single transaction that is committed last.

For validation I replace both loops and their per-ID queries with one query over the distinct requested IDs, scoped to `resolvedOrderId`. It loads into a dictionary from ticket ID to its current `PickTicketConsolidationId` with `ToDictionaryAsync`, using `AsNoTracking` so the rows do not linger in the change tracker next to the bulk updates. Each requested ID then falls into one of four cases. It may be absent from the dictionary: unknown, or on another order. It may be free, in which case it goes into `toAdd`. It may already be linked here, which needs nothing. Or it may be linked to a different consolidation. Absent IDs produce `Error.Validation` with code `AssemblyConsolidation.PickTicketNotOnOrder`. Tickets held elsewhere produce `Error.Conflict` with code `AssemblyConsolidation.PickTicketAlreadyConsolidated`, naming the other consolidation. All errors are collected, not stopped at the first, so one round trip tells the caller everything wrong with the request. The `List<Error>` converts to `ErrorOr<Success>` the same way `parsedResult.Errors` already does at the top of the method.

I use `requestedIds.Distinct().ToList()` rather than `requestedSet.ToList()` so that errors and `toAdd` follow the request's order, which makes the output predictable in tests. A `List<Guid>` is also what the file already passes to `Contains` inside its bulk update filters, so the translation is known to work. Duplicates in the request collapse, as the comment on `requestedSet` already promises. As a side effect, `toAdd` can no longer hold the same ticket twice.

I considered keeping the filter-and-ignore behaviour and only reporting the skipped tickets in the log. That would keep the silent partial update, which is the actual problem. I also considered validating inside the transaction only, by comparing the rows changed by the link update against `toAdd.Count`. On its own, that could not say which tickets failed or why. So I do both: the upfront check gives precise errors, and the row-count check inside the transaction guards against a concurrent request linking a free ticket between the check and the update.

For atomicity, `await using (transaction.ConfigureAwait(false))` now wraps everything from the first bulk update to the commit. Inside it sit the unlink, the link, the detach-and-reload of the consolidation, the field assignments, `SaveChangesAsync` and finally `CommitAsync`. An early return from any of the failure paths skips the commit, and so does an exception. Disposing an uncommitted transaction rolls it back, so nothing partial survives. `SaveChangesAsync` enlists in the context's current transaction, so the field save joins it without further wiring. The reload still happens after the bulk updates, as before. It now reads inside the transaction, which sees its own uncommitted writes.

The extra "Reload the consolidation for later entity use" query before the transaction goes away. It ran `FirstAsync` on a tracked query for an entity the context already tracks, so it returned the same instance and did nothing. The detach later acts on that same tracked instance from the first load.

The two `ExecuteUpdateAsync` results are now captured as `removedCount` and `addedCount`. The link result is checked against `toAdd.Count`. Every ticket in `toAdd` was free when checked, so a short count means one was taken in between. That returns a conflict and rolls back. The unlink count is not checked. A ticket that left this consolidation concurrently is already where the request wants it, so a short unlink count is harmless. The final information log reports both counts, and its comment changes from "candidate counts" to rows actually changed.

The rest of the method stays as it is. That covers the parsing, the named-form resolution, the not-found and completed-state checks, the shortcut branch when the sets are equal, the shared `now` timestamp and the `result < 0` failure error. The header comment, the comment on `resolvedOrderId` and the worked example comment all describe the old silent filtering, so each is reworded to match.

Two examples under the new code. With linked {A, B}, requested {B, C} and C held by X, the method returns one Conflict error naming C and X. No query writes anything, and A stays linked. With the same request but C free, `toRemove` is {A} and `toAdd` is [C]. A is unlinked, C is linked and the fields are saved in one transaction. The log reads "added 1, removed 1".

Edge cases. An empty request with tickets linked unlinks them all, since the dictionary is empty and there is nothing to validate, which is the same outcome as today. A request made of exactly the tickets already linked here is caught earlier by the shortcut. A request naming one missing ticket and one ticket held elsewhere returns two errors, validation then conflict, in request order. For the named form, numbers that `ResolvePickTicketIdsByNumberAsync` resolves to tickets on another order are now rejected where they used to be ignored. Callers will notice this, along with the new error codes.

Tests should pin down the following. A ticket on another order yields `PickTicketNotOnOrder` and leaves every row untouched. A ticket held by another consolidation yields `PickTicketAlreadyConsolidated` and leaves A linked. A duplicated free ticket is linked once. A valid mixed request moves tickets and updates `Notes` with the same `UpdatedDateTime` on all touched rows. A failing field save leaves the ticket links as they were.

@@ -4,9 +4,11 @@
  * ProcessUpdateAsync. That method first turns the request into pick ticket IDs and an optional
  * facility ID, resolving numbers and a facility name through base-class helpers when the named
  * form is used. It then loads the consolidation and compares its linked tickets with the requested
- * set. If the sets match, it saves only the field changes; otherwise it unlinks and links tickets
- * with bulk updates inside a transaction, then saves the fields. Parsing, resolution, lookup and
- * completed-state failures come back as ErrorOr errors.
+ * set. If the sets match, it saves only the field changes; otherwise it checks that every
+ * requested ticket is on the consolidation's order and free or already linked to it, then unlinks
+ * and links tickets with bulk updates and saves the fields inside one transaction, so either all of
+ * it applies or none of it does. Parsing, resolution, lookup, completed-state and pick ticket
+ * failures come back as ErrorOr errors.
  */
 using ErrorOr;
 using Microsoft.EntityFrameworkCore;
@@ -124,7 +126,7 @@
         }
 
         // This order ID scopes every pick ticket query below, so tickets on other orders are never
-        // counted as existing, linked or unlinked.
+        // counted as existing, linked or unlinked; a requested ticket on another order is rejected.
         resolvedOrderId = consolidation.OrderId;
 
         // A completed consolidation is rejected with Conflict when the request's Completed flag is
@@ -155,8 +157,8 @@
         // comparison.
         HashSet<Guid> requestedSet = new HashSet<Guid>(requestedIds);
 
-        // Example: linked {A, B} and requested {B, C} give toRemove {A}; the loops below then put
-        // C in toAdd.
+        // Example: linked {A, B} and requested {B, C} give toRemove {A}; the check below then puts
+        // C in toAdd if it is free on this order, and rejects the whole request if it is not.
         List<Guid> toRemove = existingSet.Where(id => !requestedSet.Contains(id)).ToList();
 
         // If pick ticket IDs haven't changed and there's nothing to remove,
@@ -197,123 +199,142 @@
             return Result.Success;
         }
 
-        // Pick ticket IDs have changed — proceed with the full transaction
+        // Pick ticket IDs have changed. Every requested ticket must exist on this consolidation's
+        // order and be either free or already linked here; any other ticket rejects the whole
+        // request before anything is written. Duplicates are dropped, keeping request order.
+        List<Guid> distinctRequestedIds = requestedIds.Distinct().ToList();
+        Dictionary<Guid, Guid?> requestedLinks = await _db
+            .PickTickets
+            .AsNoTracking()
+            .Where(pt => distinctRequestedIds.Contains(pt.Id)
+                      && pt.OrderId == resolvedOrderId)
+            .ToDictionaryAsync(pt => pt.Id, pt => pt.PickTicketConsolidationId, cancellationToken)
+            .ConfigureAwait(false);
+
         List<Guid> toAdd = new List<Guid>();
-        // Each requested ID not linked here becomes a candidate; the filter on the bulk update
-        // decides whether it actually links.
-        foreach (Guid id in requestedIds)
-        {
-            if (!existingSet.Contains(id))
+        List<Error> ticketErrors = new List<Error>();
+        foreach (Guid id in distinctRequestedIds)
+        {
+            if (!requestedLinks.TryGetValue(id, out Guid? linkedConsolidationId))
+            {
+                ticketErrors.Add(Error.Validation(
+                    code: "AssemblyConsolidation.PickTicketNotOnOrder",
+                    description: $"Pick ticket {id} does not exist on order {resolvedOrderId}"));
+            }
+            else if (linkedConsolidationId is null)
+            {
+                // Free tickets on this order are linked below.
                 toAdd.Add(id);
-        }
-
-        // Also re-link unlinked pick tickets that are in the requested list
-        foreach (Guid id in requestedIds)
-        {
-            // This uses the same condition as the loop above, so a ticket that passes the unlinked
-            // check appears in toAdd twice; the Contains filter still matches each row once.
-            if (existingSet.Contains(id) == false)
-            {
-                bool isUnlinked = await _db
+            }
+            else if (linkedConsolidationId != consolidationId)
+            {
+                ticketErrors.Add(Error.Conflict(
+                    code: "AssemblyConsolidation.PickTicketAlreadyConsolidated",
+                    description: $"Pick ticket {id} already belongs to assembly consolidation {linkedConsolidationId}"));
+            }
+        }
+
+        // All problems are reported together, and nothing has been changed yet.
+        if (ticketErrors.Count > 0)
+        {
+            _logger.LogWarning("Rejected update of assembly consolidation {ConsolidationId}: {ErrorCount} requested pick tickets cannot be linked",
+                consolidationId, ticketErrors.Count);
+            return ticketErrors;
+        }
+
+        DateTime now = DateTime.UtcNow;
+
+        int removedCount = 0;
+        int addedCount = 0;
+
+        // The unlinking, the linking and the consolidation's field changes all run in this
+        // transaction, so they commit together or not at all. ExecuteUpdateAsync writes straight to
+        // the database and bypasses the change tracker. Leaving the block without committing, by an
+        // early return or an exception, disposes the transaction and rolls it back.
+        IDbContextTransaction transaction = await _db.Database.BeginTransactionAsync(cancellationToken).ConfigureAwait(false);
+        await using (transaction.ConfigureAwait(false))
+        {
+            if (toRemove.Count > 0)
+            {
+                // Only tickets still linked to this consolidation on this order are unlinked, and
+                // each gets the shared timestamp. A ticket that already left concurrently is where
+                // the request wants it, so a short count here is not an error.
+                removedCount = await _db
                     .PickTickets
-                    .Where(pt => pt.Id == id
+                    .Where(pt => toRemove.Contains(pt.Id)
+                              && pt.OrderId == resolvedOrderId
+                              && pt.PickTicketConsolidationId == consolidationId)
+                    .ExecuteUpdateAsync(x => x
+                        .SetProperty(pt => pt.PickTicketConsolidationId, (Guid?)null)
+                        .SetProperty(pt => pt.UpdatedBy, updatedBy)
+                        .SetProperty(pt => pt.UpdatedDateTime, now),
+                        cancellationToken)
+                    .ConfigureAwait(false);
+            }
+
+            if (toAdd.Count > 0)
+            {
+                // Only tickets on this order with no consolidation are linked. They were all free
+                // when checked above, so a short count means another request took one in the
+                // meantime, and the whole update is rolled back rather than applied in part.
+                addedCount = await _db
+                    .PickTickets
+                    .Where(pt => toAdd.Contains(pt.Id)
                               && pt.OrderId == resolvedOrderId
                               && pt.PickTicketConsolidationId == null)
-                    .AnyAsync(cancellationToken)
+                    .ExecuteUpdateAsync(x => x
+                        .SetProperty(pt => pt.PickTicketConsolidationId, consolidationId)
+                        .SetProperty(pt => pt.UpdatedBy, updatedBy)
+                        .SetProperty(pt => pt.UpdatedDateTime, now),
+                        cancellationToken)
                     .ConfigureAwait(false);
 
-                if (isUnlinked)
-                    toAdd.Add(id);
-            }
-        }
-
-        // Reload the consolidation for later entity use
-        consolidation = await _db
-            .AssemblyConsolidations
-            .Where(c => c.Id == consolidationId)
-            .FirstAsync(cancellationToken)
-            .ConfigureAwait(false);
-
-        DateTime now = DateTime.UtcNow;
-
-        // Both bulk updates run in this transaction, so the unlinking and linking commit together.
-        // ExecuteUpdateAsync writes straight to the database and bypasses the change tracker.
-        IDbContextTransaction transaction = await _db.Database.BeginTransactionAsync(cancellationToken).ConfigureAwait(false);
-
-        if (toRemove.Count > 0)
-        {
-            // Only tickets still linked to this consolidation on this order are unlinked, and each
-            // gets the shared timestamp.
-            await _db
-                .PickTickets
-                .Where(pt => toRemove.Contains(pt.Id)
-                          && pt.OrderId == resolvedOrderId
-                          && pt.PickTicketConsolidationId == consolidationId)
-                .ExecuteUpdateAsync(x => x
-                    .SetProperty(pt => pt.PickTicketConsolidationId, (Guid?)null)
-                    .SetProperty(pt => pt.UpdatedBy, updatedBy)
-                    .SetProperty(pt => pt.UpdatedDateTime, now),
-                    cancellationToken)
+                if (addedCount != toAdd.Count)
+                {
+                    _logger.LogWarning("Linked {Added} of {Requested} pick tickets to assembly consolidation {ConsolidationId}; rolling back",
+                        addedCount, toAdd.Count, consolidationId);
+                    return Error.Conflict(
+                        code: "AssemblyConsolidation.PickTicketAlreadyConsolidated",
+                        description: $"Only {addedCount} of {toAdd.Count} requested pick tickets could be linked to assembly consolidation {consolidationId}");
+                }
+            }
+
+            // Detach the loaded entity so we get a fresh read after the pick ticket updates
+            _db.Entry(consolidation).State = EntityState.Detached;
+
+            // The field changes below are saved through the change tracker inside the same
+            // transaction, so a failed save leaves the pick tickets as they were.
+            consolidation = await _db
+                .AssemblyConsolidations
+                .Where(c => c.Id == consolidationId)
+                .FirstAsync(cancellationToken)
                 .ConfigureAwait(false);
-        }
-
-        if (toAdd.Count > 0)
-        {
-            // Only tickets on this order with no consolidation are linked, so a requested ticket
-            // already held by another consolidation is left as it is; in the example, C links here
-            // if it is free.
-            await _db
-                .PickTickets
-                .Where(pt => toAdd.Contains(pt.Id)
-                          && pt.OrderId == resolvedOrderId
-                          && pt.PickTicketConsolidationId == null)
-                .ExecuteUpdateAsync(x => x
-                    .SetProperty(pt => pt.PickTicketConsolidationId, consolidationId)
-                    .SetProperty(pt => pt.UpdatedBy, updatedBy)
-                    .SetProperty(pt => pt.UpdatedDateTime, now),
-                    cancellationToken)
-                .ConfigureAwait(false);
-        }
-
-        await using (transaction.ConfigureAwait(false))
-        {
-            // The commit makes both pick ticket changes visible before the consolidation row is
-            // re-read and saved.
+
+            consolidation.FacilityId = facilityId ?? consolidation.FacilityId;
+            consolidation.Notes = data.Notes ?? consolidation.Notes;
+            consolidation.CancelledUtc = data.CancelledDateTime ?? consolidation.CancelledUtc;
+            consolidation.UpdatedBy = updatedBy;
+            // Uses the same now as the pick ticket updates, so all rows touched by this call share
+            // one timestamp.
+            consolidation.UpdatedDateTime = now;
+
+            int result = await _db.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+            if (result < 0)
+            {
+                _logger.LogWarning("Failed to save changes for assembly consolidation {ConsolidationId}. Save result: {SaveResult}",
+                    consolidationId, result);
+                return Error.Failure(
+                    code: "AssemblyConsolidation.UpdateFailed",
+                    description: $"Failed to save {result} changes for assembly consolidation ID {consolidationId}");
+            }
+
+            // Committing last makes the pick ticket and consolidation changes visible together.
             await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
         }
 
-        // Detach the loaded entity so we get a fresh read after the pick ticket updates
-        _db.Entry(consolidation).State = EntityState.Detached;
-
-        // The field changes below are saved after the commit, outside the transaction, through the
-        // change tracker.
-        consolidation = await _db
-            .AssemblyConsolidations
-            .Where(c => c.Id == consolidationId)
-            .FirstAsync(cancellationToken)
-            .ConfigureAwait(false);
-
-        consolidation.FacilityId = facilityId ?? consolidation.FacilityId;
-        consolidation.Notes = data.Notes ?? consolidation.Notes;
-        consolidation.CancelledUtc = data.CancelledDateTime ?? consolidation.CancelledUtc;
-        consolidation.UpdatedBy = updatedBy;
-        // Uses the same now as the pick ticket updates, so all rows touched by this call share one
-        // timestamp.
-        consolidation.UpdatedDateTime = now;
-
-        int result = await _db.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
-        if (result < 0)
-        {
-            _logger.LogWarning("Failed to save changes for assembly consolidation {ConsolidationId}. Save result: {SaveResult}",
-                consolidationId, result);
-            return Error.Failure(
-                code: "AssemblyConsolidation.UpdateFailed",
-                description: $"Failed to save {result} changes for assembly consolidation ID {consolidationId}");
-        }
-
-        // These are candidate counts, not the number of rows the bulk updates changed.
+        // These are the numbers of rows the bulk updates actually changed.
         _logger.LogInformation("Update service updated consolidation {ConsolidationId} - added {Added}, removed {Removed}",
-            consolidationId, toAdd.Count, toRemove.Count);
+            consolidationId, addedCount, removedCount);
 
         return Result.Success;
     }
